The office dialog does not report its save result honestly. Save sets the dialog result to Yes before the service answers, and it stays Yes even when the save fails. A failed save also leaves the new office written into the caller's profile, even though the service never stored it. While a save is running, Save can be triggered again and Cancel can close the dialog under the pending call. The dialog should report Yes only after a confirmed save and leave the profile unchanged on failure. Save and Cancel should be blocked while a save is in flight, and a busy state should be available for the view to bind to.

At the moment, the Save action's execute delegate sets Result to MessageBoxResults.Yes and then calls SaveOfficeData. That method runs the service call through AsyncWorker.Execute under ModelStatus.Saving. Inside the worker it first writes OfficeText into Profile.Office, then sends the whole Profile in a SaveProfileRequest. If the reply is null, it is replaced with a failure response. The completion callback either shows FailureInformation in a warning message box, leaving the dialog open, or calls Controller.CloseViewForModel. The comments already admit the two weak spots: Result stays Yes after a failure, and the profile keeps the new office even when the save fails.

Together these make the dialog's outcome unreliable. Suppose Profile.Office is "North", the user types "South" and the service answers Success = false. Today the message box appears, Profile.Office is now "South", and Result is Yes. If the user then dismisses the dialog some other way than Cancel, the caller probably sees Yes together with a profile that claims an office the service rejected. With the new lines, the same input leaves Profile.Office at "North" after the failure, and Result keeps whatever value it had before Save was pressed. Result becomes Yes only in the success branch, immediately before CloseViewForModel.

The second gap is re-entrancy. Save's can-execute only checks that OfficeText is not blank. Once a save is running, nothing stops a second Save from starting another worker against the same Profile object. Cancel can also set Result to Cancel and close the view while the save is still pending. The pending save's callback would then either close an already closed view or show a failure message for a dialog that is gone. I want both actions disabled for the life of the call. AsyncWorker's ModelStatus.Saving flag probably already drives a busy indicator, but the file has no way to read that status back into a can-execute delegate. So I keep a private _isSaving field behind a public read-only IsSaving property that raises change notification. The view can bind to it, and its setter re-evaluates both actions' can-execute.

The OfficeText setter already has a small pattern for re-evaluating Save: it checks Actions.Any by caption before using the Actions["Save"] indexer. Now the Cancel action needs the same treatment from the IsSaving setter. I move that check into a private InvalidateAction(string caption) helper and use it in both places, so the guard is not copied three times. The OfficeText comment changes to drop its description of the inline check.

In SaveOfficeData, I return early when IsSaving is already true. This covers a direct call racing the can-execute refresh, because disabling the action and a keyboard default press are not guaranteed to be ordered. Then I set IsSaving to true before starting the worker and set it back to false first thing in the completion callback. That way, when the failure message box appears, Save and Cancel are already enabled again for a retry.

I also take snapshots of OfficeText and Profile on the UI thread before starting the worker. The current code reads both properties from the background thread. If the user keeps typing after pressing Save, that makes the saved value depend on timing, and a caller could even swap Profile between the click and the write. With local copies, the office that gets sent, the profile that receives it and the profile that gets restored are all the ones present when Save was chosen. The previous office is read inside the worker, right before it is overwritten, so the order of touching the profile stays where it was today. The callback runs only after the worker has finished, so it can safely read that captured variable.

I considered a different approach: send a copy of the profile and only write Office into the shared object on success. That would avoid the restore step. But the header comment and the existing behaviour both say the shared Profile object is what gets sent. ProfileInformation is a service contract type, and I would have to guess at how to copy it. Writing first and putting the old value back on failure keeps the request identical to today's and needs nothing from the contract beyond the Office property the file already uses.

Moving the Yes result into the success branch changes something a caller could notice. For a failed save, the dialog no longer reports Yes, which is the point of the task. For a successful save, Result is still Yes when CloseViewForModel runs, and that is probably when the controller's MessageBox call reads it. The caller that builds the dialog with Profile = Profile afterwards assigns dialog.OfficeText to Profile.Office on its own. That assignment still compiles and still gets the typed text. Whether it should look at Result first has to be checked on that side and is not part of this file's job.

One edge case remains. If the worker throws instead of returning a response, the completion callback may never run, and IsSaving would stay true, leaving both actions disabled. AsyncWorker probably reports worker exceptions through its own channel. Whether it still invokes the completion callback in that case still has to be checked. I do not add exception handling here, because the current code does not have any, and inventing a failure text for it would change behaviour the task does not ask about.

A test should pin down several things. After a failed response, Profile.Office equals its value from before Save, Result is not Yes, the view stays open and IsSaving is false again. After a successful response, Profile.Office equals the typed text, Result is Yes and the view is closed. While the worker is pending, neither Save nor Cancel can execute. Another test should type "A" into an empty OfficeText while idle and confirm that Save becomes executable, just as it does now. The header comment is also updated so that it describes the new result and restore behaviour and the blocked actions.

@@ -1,9 +1,10 @@
 /*
  * Collects an office name and saves it into a profile through ICalriRenService. Save is enabled
- * only while OfficeText is not blank. It runs the service call on a background worker under
- * ModelStatus.Saving, closes the dialog on success, and on failure shows the failure text while
- * the dialog stays open. The whole Profile object is sent with Office overwritten, so callers set
- * Profile before saving.
+ * only while OfficeText is not blank and no save is running. It runs the service call on a
+ * background worker under ModelStatus.Saving, sets Result to Yes and closes the dialog on success,
+ * and on failure restores the profile's previous office and shows the failure text while the
+ * dialog stays open. Save and Cancel are disabled while the call is in flight. The whole Profile
+ * object is sent with Office overwritten, so callers set Profile before saving.
  */
 using System.Linq;
 
@@ -17,6 +18,7 @@
     public class NetworkOfficeLocationViewModel : MessageBoxViewModel
     {
         private string _officeText = string.Empty;
+        private bool _isSaving;
         /// <summary>
         /// Starts as an empty profile, so Profile is not null unless a caller assigns null.
         /// </summary>
@@ -28,35 +30,44 @@
         {
             Actions.Add(new ViewAction("Save", false, (a, o) =>
                 {
-                    // Result becomes Yes before the save outcome is known and stays Yes even if
-                    // the save fails.
-                    Result = MessageBoxResults.Yes;
+                    // Result becomes Yes only once the service confirms the save; see SaveOfficeData.
                     SaveOfficeData();
 
-                }, (a, o) => !string.IsNullOrWhiteSpace(OfficeText)) { IsDefault = true});
+                }, (a, o) => !IsSaving && !string.IsNullOrWhiteSpace(OfficeText)) { IsDefault = true});
             Actions.Add(new ViewAction("Cancel", false, (a, o) =>
                 {
                     Result = MessageBoxResults.Cancel;
                     Controller.CloseViewForModel(this);
-                }) { IsDefault = false });
+                }, (a, o) => !IsSaving) { IsDefault = false });
         }
         #endregion
 
         private void SaveOfficeData()
         {
+            // Ignores a second request while the first one is still running.
+            if (IsSaving) return;
+            IsSaving = true;
+
+            // Snapshots taken on the UI thread, so the values sent and restored are the ones present
+            // when Save was chosen.
+            var officeText = OfficeText;
+            var profile = Profile;
+            string previousOffice = null;
+
             AsyncWorker.Execute(() =>
             {
                 var response = new SaveProfileResponse();
 
-                // Written into the shared Profile object before the call, so the profile keeps the
-                // new office even when the save fails.
-                Profile.Office = OfficeText;
+                // Written into the shared Profile object for the call; the previous value is kept so
+                // a failed save can put it back.
+                previousOffice = profile.Office;
+                profile.Office = officeText;
 
                 ServiceClient.Call<ICalriRenService>(s =>
                 {
                     response = s.SaveProfile(new SaveProfileRequest()
                     {
-                        Profile = Profile
+                        Profile = profile
                     });
                 });
                 // A null reply is replaced with a failure response so the completion callback can
@@ -65,12 +76,19 @@
                 return response;
             }, response =>
             {
-                // Runs after the worker finishes; on failure the message box appears and the
-                // dialog stays open for another try.
+                IsSaving = false;
+                // Runs after the worker finishes; on failure the profile gets its previous office
+                // back, the message box appears and the dialog stays open for another try.
                 if (!response.Success)
+                {
+                    profile.Office = previousOffice;
                     Controller.Message(response.FailureInformation, "Message", MessageBoxButtons.OK, MessageBoxImages.Warning);
-                else 
+                }
+                else
+                {
+                    Result = MessageBoxResults.Yes;
                     Controller.CloseViewForModel(this);
+                }
             }, this, ModelStatus.Saving);
         }
 
@@ -83,9 +101,8 @@
                 _officeText = value;
                 NotifyChanged(() => OfficeText);
                 // Re-evaluates Save's can-execute as the text changes, for example enabling it
-                // once "A" is typed; the caption check keeps the indexer from being used when no
-                // Save action exists.
-                if (Actions.Any(x => x.Caption == "Save")) Actions["Save"].InvalidateCanExecute();
+                // once "A" is typed.
+                InvalidateAction("Save");
             }
         }
 
@@ -98,5 +115,30 @@
                 NotifyChanged(() => Profile);
             }
         }
+
+        /// <summary>
+        /// True while a save started by the Save action is still waiting for the service.
+        /// Save and Cancel are disabled for that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                NotifyChanged(() => IsSaving);
+                InvalidateAction("Save");
+                InvalidateAction("Cancel");
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the can-execute of the action with the given caption; the caption check
+        /// keeps the indexer from being used when no such action exists.
+        /// </summary>
+        private void InvalidateAction(string caption)
+        {
+            if (Actions.Any(x => x.Caption == caption)) Actions[caption].InvalidateCanExecute();
+        }
     }
 }
